Dunning settings can only be deleted or duplicated one at a time. As soon as a second row is selected, both commands are disabled, so clearing out or copying a group of settings means repeating the same steps for each one. Users should be able to select any number of rows and delete or duplicate them together, with one confirmation covering a whole deletion and a separate history entry for each setting. After duplicating, even a single setting, the new copies should be selected and scrolled into view. Editing stays limited to one row, and the required rights stay the same.

The limit sits in the two handlers that decide whether the commands are available. CanDelete and CanDuplicate both ask for DataGrid.SelectedItems.Count == 1 before they look at the user's rights. With three rows selected the comparison is 3 == 1, so CanExecute is false whatever rights the user has, and the button goes dead at the moment a batch would be useful.

The code behind the commands is uneven. Delete is already written as a loop over DataGrid.SelectedItems, so somebody clearly thought of several rows, but the gate means the loop can only run once through the command. Duplicate reads DataGrid.SelectedItem, the singular property, so opening its gate alone would silently copy one setting out of however many are selected. The gates and Duplicate therefore have to change together.

For the gates I replace the comparison with Count > 0 and leave the rest of each expression alone. Duplicating keeps the CREATE right and deleting keeps the DELETE right. An empty selection still gives false, one row still gives true for a user with the right, and three rows now give true as well. Editing keeps its rule of exactly one row, because its dialog works on a single setting.

Delete's present loop rereads DataGrid.SelectedItems on every pass, both for the count and for the element at index i. With one row that is harmless. With several, the loop depends on the live selection staying still while the bound settings are being removed. If the collection notifies the grid of removals, the selection shrinks under the index: after the first of three rows goes, index 1 points at what was the third row and the second is never handled. I have not checked which collection type DunningSettings is, and I prefer code that does not depend on it.

So I take a separate list of the selected settings first and loop over that. In Delete I take it before the confirmation opens, which means the rows being confirmed are the rows being removed. The check that each object is still in DunningSettings stays inside the loop. It matters a little more now, since the list could be slightly older than the data by the time the user answers, and a setting that has gone meanwhile should get no second history entry.

There is an ordering question as well. SelectedItems generally follows the order in which rows were picked, not the order on screen. If a user clicks the third row and then adds the first, copying in that order would add the copy of the third setting ahead of the copy of the first. I sort the list by each setting's position in DataGrid.Items, so the same input gives the copy of the first row and then the copy of the third. That matches what the user sees, and a grid sorted by a column is respected too.

I considered sorting or filtering through DunningSettings instead, but going through that collection would drop a selected row that is no longer in it. Duplicate has no such check today, and I do not want to introduce one by accident. Ordering by grid position leaves every selected setting in the list. I do use OfType rather than a cast when reading the selection, so a selected row that is not a setting, such as a blank entry row if the grid offers one, is passed over.

For Duplicate, the work for one setting is already a neat sequence: build the copy, store it, add it to the collection, write the history entry. I keep that sequence whole as a private method that takes the origin and returns the copy, and let Duplicate call it once per selected setting. The alternative is to wrap the whole body in a loop, which would bury the order of steps one level deeper for no gain. Each copy still gets its own history entry linking it to its own origin.

The refresh then happens once, after all copies exist. ReRenderDataGrid rebinds the grid, so running it inside the loop would do the same work for every copy. Because rebinding replaces the item source, selecting the copies has to come after it.

Selecting the copies is worth doing because a batch makes the result harder to spot. The copies join the end of DunningSettings, quite possibly below the visible part of the list, and they probably carry the same names as their origins. With them selected and the last one scrolled into view, the user can see what was produced and can delete it again at once if it was a mistake. This also changes the single case: after duplicating one setting, its copy is now the selected row.

A copy might not be in the grid after the refresh, for instance if a search text hides it. I therefore select only those copies that DataGrid.Items contains, and scroll only if something ended up selected. An empty batch simply selects nothing. Today a direct call to Duplicate without a selected setting hands a null origin on to the copying code; with the loop there is nothing to iterate over, so no copy is made.

Selecting several rows also relies on the grid allowing it. Adding a second item to SelectedItems throws when the selection mode is Single. Extended is the platform default, but something in the surrounding markup could override it, so I set the mode explicitly in InitializeDataGrid, where this control already sets up its columns. That guarantees both that users can pick several rows and that selecting the copies is legal.

One thing I deliberately leave alone is the confirmation dialog. It receives the same "DunningSetting" key as before and is asked once for the whole selection. Its wording probably speaks of one setting, so the text could be revisited in the translations, but asking once per row would undo much of the benefit. A failure halfway through a batch still surfaces as it does now: the exception leaves the loop, settings already handled stay handled, and the refresh does not run. The comment at the top of the class describes the one-row rule and needs to follow the new behaviour.

A test should pin down the availability of both commands with zero, one and three selected rows, with and without the matching right, and that three rows still leave editing unavailable. For Delete, three selected settings and an OK should remove all three with three history entries, and any other answer should remove none. For Duplicate, picking the third row before the first should yield two copies in grid order, each linked to its own origin, and exactly those two selected afterwards. A single row should give one copy, which is then the selection.

@@ -1,11 +1,12 @@
 /*
  * Lists dunning settings from the shared data collection in a grid and handles create, edit,
  * duplicate and delete for them. Each Can* handler sets CanExecute by checking the current user's
- * combined rights mask against the Dunning right container. All of them except CanCreate also
- * require exactly one selected row. Create and Edit open a modal DunningHandler dialog, while
- * Delete and Duplicate change DunningSettings directly, write a history entry and pass the object
- * to StoringProcessor. Create, Edit and Duplicate end with ReRenderDataGrid, and Delete does so
- * after a confirmed deletion.
+ * combined rights mask against the Dunning right container. CanEdit also requires exactly one
+ * selected row, while CanDelete and CanDuplicate require at least one. Create and Edit open a
+ * modal DunningHandler dialog. Delete and Duplicate work on every selected row: they change
+ * DunningSettings directly, write one history entry per setting and pass each object to
+ * StoringProcessor. Create and Edit end with ReRenderDataGrid, Delete calls it after a confirmed
+ * deletion, and Duplicate calls it before selecting the new copies.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -14,6 +15,7 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Handler;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -30,13 +32,15 @@
 
         public override void CanDelete(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Dunning, "DELETE");
+            // Any number of rows can be deleted together, so one selected row is only the minimum.
+            e.CanExecute = DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count > 0 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Dunning, "DELETE");
         }
 
         public override void CanDuplicate(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // Duplicating is gated by the CREATE right, because it adds a new setting to the list.
-            e.CanExecute = DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Dunning, "CREATE");
+            // Duplicating is gated by the CREATE right, because it adds a new setting to the list
+            // for every selected row.
+            e.CanExecute = DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count > 0 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Dunning, "CREATE");
         }
 
         public override void CanEdit(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -58,15 +62,16 @@
 
         public override void Delete()
         {
-            // Nothing is removed unless the user confirms with OK; "DunningSetting" is the key
-            // handed to the confirmation dialog.
+            // The selection is copied before the dialog opens, so the loop below works on a fixed
+            // list, even if removing a setting changes the selection of the grid.
+            List<Dunning> selectedDunnings = GetSelectedDunnings();
+
+            // Nothing is removed unless the user confirms with OK, and one confirmation covers the
+            // whole selection; "DunningSetting" is the key handed to the confirmation dialog.
             if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "DunningSetting") == System.Windows.MessageBoxResult.OK)
             {
-                for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+                foreach (Dunning dunning in selectedDunnings)
                 {
-                    Dunning dunning;
-                    dunning = (Dunning)DataGrid.SelectedItems[i];
-
                     // Objects that are not in DunningSettings are skipped, so a row already
                     // removed gets no second history entry or store call.
                     if (this._dataCollection.DunningSettings.Contains(dunning))
@@ -89,7 +94,26 @@
 
         public override void Duplicate()
         {
-            Dunning dunningOrigin = DataGrid.SelectedItem as Dunning;
+            List<Dunning> dunningDuplicates = new List<Dunning>();
+
+            // GetSelectedDunnings returns a separate list, so adding the copies to DunningSettings
+            // does not disturb the loop.
+            foreach (Dunning dunningOrigin in GetSelectedDunnings())
+            {
+                dunningDuplicates.Add(DuplicateDunning(dunningOrigin));
+            }
+
+            // The grid is rebound once for all copies. They can only be selected afterwards,
+            // because rebinding replaces the items of the grid.
+            this.ReRenderDataGrid();
+            SelectDunnings(dunningDuplicates);
+        }
+
+        /// <summary>
+        /// Copies one setting, stores the copy, adds it to DunningSettings and returns it.
+        /// </summary>
+        private Dunning DuplicateDunning(Dunning dunningOrigin)
+        {
             Dunning dunningDuplicate = new Dunning();
             // The copy starts marked as loaded, not yet stored and unchanged before Clone copies
             // the origin's data into it.
@@ -107,7 +131,42 @@
             this._dataCollection.DunningSettings.Add(dunningDuplicate);
             //Create history entry
             HistoryHandlerController.CreateHistoryDuplicated(this._dataCollection, HistoryParticipatorType.DunningSetting, dunningOrigin, dunningDuplicate);
-            ReRenderDataGrid();
+            return dunningDuplicate;
+        }
+
+        /// <summary>
+        /// Returns the selected settings as a separate list, in the order of their rows.
+        /// </summary>
+        private List<Dunning> GetSelectedDunnings()
+        {
+            // SelectedItems follows the order in which the rows were picked, so the settings are
+            // sorted by their position in the grid.
+            return DataGrid.SelectedItems
+                .OfType<Dunning>()
+                .OrderBy(dunning => DataGrid.Items.IndexOf(dunning))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given settings the selection of the grid and scrolls to the last of them.
+        /// </summary>
+        private void SelectDunnings(List<Dunning> dunnings)
+        {
+            DataGrid.SelectedItems.Clear();
+
+            foreach (Dunning dunning in dunnings)
+            {
+                // A setting hidden by the search text has no row that could be selected.
+                if (DataGrid.Items.Contains(dunning))
+                {
+                    DataGrid.SelectedItems.Add(dunning);
+                }
+            }
+
+            if (DataGrid.SelectedItems.Count > 0)
+            {
+                DataGrid.ScrollIntoView(DataGrid.SelectedItems[DataGrid.SelectedItems.Count - 1]);
+            }
         }
 
         public override void Edit()
@@ -127,6 +186,10 @@
 
         public override void InitializeDataGrid()
         {
+            // Delete and Duplicate work on several rows, and selecting the new copies needs a mode
+            // that accepts more than one selected item.
+            DataGrid.SelectionMode = DataGridSelectionMode.Extended;
+
             DataGrid.Columns.Clear();
             // Columns are rebuilt from scratch on each call, with the layout taken from the
             // configuration's DunningColumns.
